When the link aggregation wizard cannot load its XAML resource dictionary, the console shows only "Error loading resource dictionary". The text does not say which dictionary or wizard is meant, or why it failed, so a missing file and a mistake inside the XAML look the same. We want the console report to name the dictionary and the wizard, tell those two cases apart, and give the underlying errors, including nested ones, with the XAML position when known. The report may span several lines but should still begin with the present words. The failure must still not stop the wizard from being constructed.

The constructor builds a ResourceDictionary, sets its Source to a relative URI and assigns the result to WizardXamlResourceDict, all inside one try block. The handler is a bare catch of Exception that does not even name the exception it receives. It writes the fixed text "Error loading resource dictionary" and construction goes on. Everything the runtime knew about the failure is lost at that point.

That loss matters because the wizard survives. WizardXamlResourceDict is not assigned here, so the visible symptom is probably a page without its templates or styles, some time later and away from this code. The console text is then the only trace of the real cause, and it names neither the dictionary nor the wizard. If sibling wizards load dictionaries in the same manner, which I think is likely but have not checked, the text would not even say which one to look at.

Quite different faults land in this handler. The XAML may be absent from the assembly, for instance after a rename or a wrong build action, and WPF normally raises an IOException for that. The XAML may be present but fail while it is being loaded, which normally surfaces as a XamlParseException. Anything else, such as a pack URI problem in a host without a WPF application, is rarer. The remedy differs for each, so the first line of the report should separate them.

I keep the catch broad and keep swallowing. Narrowing it to the two expected types is tempting, but any other exception would then escape the constructor, and a wizard that is created today would fail to appear. The type is registered by name in a table of wizard types, so it is probably instantiated generically, and a new exception there could disturb more than this wizard. The need is for a better report, not a stricter policy.

The handler needs the URI, and at present the URI string exists only inside the expression assigned to Source. I lift it into a local, dictionaryUri, ahead of the try block, and build the Uri from it inside. Reading the executing assembly's simple name is not a realistic source of failure, so moving that small step outside the protection costs nothing in practice. Creating the Uri, loading the dictionary and assigning the property all remain protected. The string itself is composed exactly as before.

Printing the whole exception with ToString would be the shortest route. It would include the nested causes, but also stack traces that are mostly WPF internals, and it would name the wizard only inside a stack frame. Printing only the outer Message is too little, because a XamlParseException often wraps the error that really explains the matter. So I walk InnerException from the outermost exception inwards and write one entry per exception, with its type name and message.

Take an assembly named X whose XAML is missing. Today the output is "Error loading resource dictionary" and nothing more. With the new code the first line is "Error loading resource dictionary /X;component/Wizard/RDLinkAggregationWizard.xaml for GuiLinkAggregationWizard: it is missing from the assembly or cannot be read". Below it comes an indented line that starts with "IOException:" and carries the message from WPF. The reader can go straight to the project's resource entries.

Now take a XamlParseException with LineNumber 12 and LinePosition 8 that wraps an InvalidOperationException. Today it gives the very same fixed text as the missing file. With the new code the first line ends in "its XAML failed at line 12, position 8", followed by one line for the XamlParseException and one for the InvalidOperationException. The wording says "failed" and not "is invalid", since well-formed XAML can also fail when an object it creates throws.

There are two edge cases in the classification. XamlParseException reports a line number of 0 when no position is available, and printing "line 0" would mislead, so that case says "its XAML could not be processed" instead. The other is a dictionary that is found but refers to another one that is absent: the outer exception is then likely a XamlParseException around an IOException. Judging by the outer exception is right there, because the faulty reference sits in this XAML, and the nested IOException still appears in the chain.

The report stays on Console.WriteLine, the channel the handler already uses. Moving it to a log or a message box would be a separate decision with its own audience. I also keep the opening words "Error loading resource dictionary", so someone searching console output for them still finds the entry. What does change for anyone reading that output is that the entry now has more text on its first line and at least one further line. I send it as a single joined string, so that one failure is one write call.

Composing the text goes into two small private static methods, one for the report and one for the reason, which keeps the constructor readable. Pattern matching with a declared variable would be slightly shorter, but I use "as" and a plain check so as not to depend on a newer language level than the project may be set to. The two exception types need System.IO and System.Windows.Markup imported. XamlParseException belongs to the same WPF framework assembly as ResourceDictionary, so no further reference should be needed. The comments that describe the console output have to follow the new behaviour too.

A test should redirect Console.Out, construct the wizard in a setting where the dictionary cannot be loaded, and check that construction completes. It should also check that the output begins with the familiar words, contains the dictionary URI and the wizard type name, and includes the exception's type and message. The text building can be pinned with a plain IOException, a XamlParseException with a position and an inner exception, one without a position, and an unrelated exception that yields "unexpected failure". A successful load should write nothing from this block and should assign WizardXamlResourceDict as it does today.

@@ -3,10 +3,12 @@
  * count of four, a first modify page, the LinkAggregationWizard type name and port addressing. A
  * feature toggle then decides whether the wizard is used in xTran or stays deactivated. Page view
  * models are loaded from the executing assembly, and a XAML resource dictionary is attached. A
- * failure to load that dictionary is written to the console and not rethrown.
+ * failure to load that dictionary is written to the console, with the dictionary's URI and the
+ * chain of causes, and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BELROBEX.GUIModel;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.LinkAggregation.Wizard;
@@ -14,6 +16,7 @@
 using BELROBEX.TxcareFeatureToggles;
 using BELROBEX.NetworkConfigurator.LinkAggregation;
 using System.Windows;
+using System.Windows.Markup;
 using BELROBEX.GuiRD;
 
 namespace BELROBEX.Gui.WizardLinkAggregation
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// The base call receives Deactivated, and the constructor body then sets the real usage.
+        /// A resource dictionary that cannot be loaded is reported on the console, and the wizard is
+        /// constructed without it.
         /// </summary>
         public GuiLinkAggregationWizard(Model owner)
             : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE,
@@ -78,22 +83,67 @@
 
             LoadWizardPages(Assembly.GetExecutingAssembly());
 
-            // If building the dictionary throws, the error is only written to the console,
+            // Built ahead of the try block so that a failure report can name the dictionary. The
+            // relative URI is built from the assembly's simple name, so an assembly named X resolves
+            // to /X;component/Wizard/RDLinkAggregationWizard.xaml.
+            string dictionaryUri =
+                $"/{Assembly.GetExecutingAssembly().GetName().Name};component/Wizard/RDLinkAggregationWizard.xaml";
+
+            // If building the dictionary throws, the failure and its causes are written to the console,
             // WizardXamlResourceDict is not assigned here and construction still completes.
             try
             {
                 ResourceDictionary resDic = new ResourceDictionary();
-                // The relative URI is built from the assembly's simple name, so an assembly named
-                // X resolves to /X;component/Wizard/RDLinkAggregationWizard.xaml.
-                resDic.Source = new Uri(
-                    $"/{Assembly.GetExecutingAssembly().GetName().Name};component/Wizard/RDLinkAggregationWizard.xaml",
-                    UriKind.Relative);
+                resDic.Source = new Uri(dictionaryUri, UriKind.Relative);
                 WizardXamlResourceDict = resDic;
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                Console.WriteLine("Error loading resource dictionary");
+                Console.WriteLine(DescribeDictionaryFailure(dictionaryUri, error));
             }
+        }
+
+        /// <summary>
+        /// Builds the console text for a dictionary that could not be loaded. The first line names the
+        /// dictionary, the wizard and the kind of failure; each further entry gives one exception of
+        /// the chain, outermost first.
+        /// </summary>
+        private static string DescribeDictionaryFailure(string dictionaryUri, Exception error)
+        {
+            string wizardName = typeof(GuiLinkAggregationWizard).Name;
+            List<string> lines = new List<string>
+            {
+                $"Error loading resource dictionary {dictionaryUri} for {wizardName}: {RetrieveFailureReason(error)}"
+            };
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                lines.Add($"  {cause.GetType().Name}: {cause.Message}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells a dictionary that was not found from one whose XAML could not be loaded.
+        /// </summary>
+        private static string RetrieveFailureReason(Exception error)
+        {
+            XamlParseException parseError = error as XamlParseException;
+            if (parseError != null)
+            {
+                // The line number is 0 when no position is available.
+                return parseError.LineNumber > 0
+                    ? $"its XAML failed at line {parseError.LineNumber}, position {parseError.LinePosition}"
+                    : "its XAML could not be processed";
+            }
+
+            if (error is IOException)
+            {
+                return "it is missing from the assembly or cannot be read";
+            }
+
+            return "unexpected failure";
         }
 
         public override string RetrieveInfoPicture()
